Every unhandled exception in the Silverlight app is turned into a JavaScript Error thrown in the hosting page. Pages that handle their own errors, or that run in front of end users, have no way to turn this off. I want an optional startup parameter that switches off the browser error report. The exception should still be handled so the app keeps running. Pages that leave the parameter out should behave exactly as they do now.

Today `Application_UnhandledException` does the same thing every time no debugger is attached. It sets `e.Handled = true` and queues `ReportErrorToDOM` on the dispatcher. That method then evaluates a `throw new Error(...)` in the browser window. The hosting page already passes `locId`, `locXml`, `configXml` and `baseUrl` through InitParams, but nothing it passes affects error reporting. A page that would rather log failures quietly, or not show script errors at all, has to accept a thrown Error on every failure.

The natural place for a switch is the InitParams channel the app already reads in `Application_Startup`. I'll add a `reportErrors` parameter and store its value in a field. The handler checks that field before queuing the report. I keep `e.Handled = true` outside that check. Disabling the report must not bring back the behaviour the existing comment warns about, where the DOM shuts down the plugin. Another option would be an error-mode string with several values, but nothing in the code needs more than on and off, so a boolean is enough.

For parsing I'll write a small `GetHtmlBoolParam` helper on top of the existing `GetHtmlParam`. It passes the default through as text, runs `bool.TryParse` on the result, and falls back to the default when parsing fails. `bool.TryParse` ignores case and surrounding whitespace, so "False" and " false " both count. A value like "no" or "0" does not parse, so it leaves reporting on. I'd rather keep the old behaviour for a mistyped value than silently drop errors. A missing key goes through the `KeyNotFoundException` path in `GetHtmlParam` and also gives the default of true.

Ordering matters. The field starts as `true`, so an exception raised before Startup finishes still reports as it does now. The parameter is read before `new Page(...)` is built, so if the Page constructor throws, the page's setting already applies. The only caller constructs `App` with no arguments, and nothing about construction changes. The summary at the top of the file says a report is always queued when no debugger is attached. That now needs a clause about the opt-out, so I'll update it.

Some examples. InitParams of `reportErrors=false`: today the key is ignored, and an exception with message "boom" becomes a browser Error reading "Unhandled Error in Silverlight 2 Application boom..." followed by the stack trace. With the change, the exception is marked handled and nothing is evaluated in the page. InitParams without the key, or with `reportErrors=yes`: the Error is thrown exactly as before. A test should cover three cases: the missing key, "FALSE" in upper case, and a value that does not parse. It should also check that `Handled` stays true whether or not reporting is on.

@@ -1,8 +1,9 @@
 /*
  * Reads the startup parameters passed in by the hosting page, falling back to defaults for any
  * that are missing. It passes them to a new Page, which becomes the root visual. When no debugger
- * is attached, an unhandled exception is marked handled, and a report is queued on the dispatcher.
- * That report throws a JavaScript Error in the browser window.
+ * is attached, an unhandled exception is marked handled, and a report is queued on the dispatcher
+ * unless the page passes reportErrors=false. That report throws a JavaScript Error in the browser
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 			this.InitializeComponent();
 		}
 
+		// Whether unhandled exceptions are reported to the hosting page as JavaScript errors.
+		// Starts as true so failures before startup completes are still reported.
+		private bool reportErrorsToDOM = true;
+
 		private void Application_Startup(object sender, StartupEventArgs e) {
+			// Read before the Page is built so its constructor failures honour the setting
+			this.reportErrorsToDOM = GetHtmlBoolParam(e, "reportErrors", true);
+
 			// Load the main control
 			string locId = GetHtmlParam(e, "locId", "en-US");
 			string locXml = GetHtmlParam(e, "locXml", "xml/localization/en-US.xml");
@@ -50,6 +58,18 @@
 
 		}
 
+		/// <summary>
+		/// Reads a true/false startup parameter. A missing key, or a value that is neither "true"
+		/// nor "false" (in any case), gives the default.
+		/// </summary>
+		bool GetHtmlBoolParam(StartupEventArgs e, string key, bool defaultVal) {
+			bool result;
+			if (bool.TryParse(GetHtmlParam(e, key, defaultVal.ToString()), out result)) {
+				return result;
+			}
+			return defaultVal;
+		}
+
 		private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e) {
 
 			// With a debugger attached, the exception is left unhandled so it reaches the
@@ -58,9 +78,14 @@
 
 				// Set the e.Handled property as true to prevent the DOM from shutting down.
 				e.Handled = true;
-				Deployment.Current.Dispatcher.BeginInvoke(delegate {
-					ReportErrorToDOM(e);
-				});
+
+				// The hosting page may opt out of the JavaScript error with reportErrors=false;
+				// the exception is still handled so the application keeps running.
+				if (this.reportErrorsToDOM) {
+					Deployment.Current.Dispatcher.BeginInvoke(delegate {
+						ReportErrorToDOM(e);
+					});
+				}
 			}
 
 
